The quest finder keeps its list of NPCs to itself and offers other code no way to put one in. Each entry is also a snapshot that never follows later movement, so an arrow built from it goes stale as soon as the player or the NPC walks.

Other code should be able to start and stop pointing at an NPC with `TrackNPC` and `UntrackNPC`, and drop them all with `ClearTrackedNPCs`. Arrows, distances and fading should stay current every frame. Destroyed NPCs should lose their arrow on their own, NPCs without a `BoxCollider` should be refused, and nothing should show while there is no player or in the new newb zone.

The finder works from `_NPCQuestInformationList`, a private list of `NPCQuestInformation` values. The struct's own summary is frank about what they are: computed once at construction, with no following of later movement by the NPC or the player. Any arrow drawn from such a value is only right for the moment the value was made.

There is a second gap beside the first. The list has no access modifier, so it is private, and `SortNPCList`, which turns it into arrows, is private as well. Nothing in the places I am working on gives another class a way to hand over an NPC or to ask for a new pass. The component needs both an entry point and something that drives it.

A concrete case shows the staleness. Say an NPC is 30 meters from the player when its snapshot is taken, and the player then walks until it is 12 meters away. Today `_NPCDistanceFromPlayer` in that list entry still says 30, and so would any pass over it. With snapshots retaken every frame, the entry for that same NPC says 12 on the first frame after the walk, and the angle and depth gap are equally fresh.

The most obvious repair is to make the struct live, by storing the GameObject in it and adding a method that recomputes its fields. I decide against that. It is a value type held in a `List`, so refreshing an element means copying it out, changing the copy and writing it back, which is easy to get subtly wrong. `UIHint` also takes an `NPCQuestInformation` and reads its depth gap and distance, so I would rather leave the shape of the type alone.

Instead I keep two lists with different jobs. `_trackedNPCs` holds the GameObjects that callers asked for, and `_NPCQuestInformationList` becomes a per-frame product of it. `TakeNPCSnapshots` clears the snapshots and builds new ones through the existing constructor, so there is still only one place that computes a position, distance or angle. Sorting the snapshots in place also stays harmless, because the order of registration lives in the other list.

Separating them helps with timing too. `_trackedNPCs` is initialised where it is declared, so a quest script may call `TrackNPC` before this component's `Start` has run, or before the player exists, and the request is remembered. If `TrackNPC` built a snapshot straight away, it would need `GameFlow.Player` at that instant, and registering during a zone load could fail just because of script order.

For the driver I choose `LateUpdate` over `Update`. Unity calls it once every `Update` of the frame has finished, so movement done there by the player or an NPC is already in the transforms when the snapshots are taken. With `Update`, the arrows could trail by a frame depending on which script happens to run first. Unity also never calls `LateUpdate` on a component before its `Start`, so the pass always finds the container and element list ready.

Destroyed NPCs need care because a caller may forget to untrack one, or may never learn that it despawned. Unity's `==` reports a destroyed GameObject as null, so a `RemoveAll` with that comparison at the top of each pass drops it from `_trackedNPCs`. With no snapshot it claims no element, and the hiding loop at the end of `SortNPCList` switches off whichever pooled element is left over. That pruning happens before any early exit, so the list does not fill with dead entries while the arrows are turned off.

The `BoxCollider` requirement deserves a check at the door. Taking a snapshot depends on the collider's center, and from now on that happens every frame, so one badly set up NPC would raise an exception on each of them and stop the arrows of all the others. `TrackNPC` therefore returns false for a missing object or one without the collider, and true when the NPC is tracked after the call. Registering the same NPC twice also returns true but keeps a single entry, since two entries would draw two arrows on the same spot. A collider removed after registration would still fail; I accept that as a setup mistake.

Two situations must show nothing: the player is absent, or the mode is `DisplayNothing`. In both, `TakeNPCSnapshots` leaves the snapshot list empty and returns. The hiding loop already covers an empty list, because `indexElement` stays 0 and every pooled element is hidden. If three elements exist and the player disappears, the loop runs from 0 to 2 and hides all three. The tracked NPCs are kept, so the arrows return by themselves once the player is back.

`HideQuestFinderArrow` keeps its statements exactly as they are, but what follows the call is different. It still picks the mode from `PlayerInTheNewNewbZone` and hides the container. Outside the zone, the next `LateUpdate` now runs a pass and brings the container back if there are arrows to draw, whereas today it stays hidden until something runs a pass. That fits the method's summary, which speaks of hiding or displaying, and the comment inside it has to say so.

A scene that registers nobody should look as it does today. The snapshot list is then empty on every pass, nothing is created, and the hiding loop has no elements to visit. The running cost for scenes that do use it is one snapshot and one element update per tracked NPC per frame. For the handful of quest givers a zone probably has, I find that acceptable, and a slower refresh interval would make the arrows jerk while the player runs.

`UntrackNPC` and `ClearTrackedNPCs` only touch `_trackedNPCs` and leave the visuals to the following pass. That avoids a second path for hiding elements, which matters because an element is not tied to one NPC: after a removal, the remaining NPCs simply move up into the earlier elements. When the call comes from an `Update`, the arrow is gone in the same frame. Untracking an NPC that was never registered does nothing, so quest code can call it freely when a quest is completed.

A test should pin the behaviour a caller depends on. Tracking an NPC, moving the player from 30 to 12 meters and running a frame should change the distance shown, given a hide distance below 12. Destroying one of two tracked NPCs should leave exactly one visible element. Tracking the same NPC twice should give one arrow, an object without a `BoxCollider` should get false, and switching into the new newb zone and out again should hide the arrows and then restore them without a new registration.

@@ -1,7 +1,9 @@
 /*
  * Points on-screen arrows toward quest NPCs. NPCQuestInformation takes a snapshot of one NPC
  * relative to GameFlow.Player: its position, whole-meter distance, planar angle and depth gap.
- * UIQuestFinder walks a list of these snapshots and, for each NPC that passes ShouldDisplayArrow,
+ * Other code hands NPCs to UIQuestFinder with TrackNPC and takes them back with UntrackNPC or
+ * ClearTrackedNPCs. Once per frame UIQuestFinder takes a new snapshot of every tracked NPC, walks
+ * the list of these snapshots and, for each NPC that passes ShouldDisplayArrow,
  * reuses or instantiates one prefab element. It places that element with updatePosition, rotates
  * its arrow about the arrow's own center and writes the distance label. In
  * DisplayClosestAvailableQuest mode the list is first sorted by distance and only the nearest
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Snapshot of one NPC relative to the player, computed once at construction; it does not follow
-/// later movement of either.
+/// later movement of either. UIQuestFinder keeps its arrows current by building new snapshots
+/// every frame instead of updating old ones.
 /// </summary>
 public struct NPCQuestInformation
 {
@@ -118,9 +121,16 @@
 	// List of All QuestFinder element created
 	List<QuestFinderElement> _questFinderElementList;
 	/// <summary>
-	/// Snapshots to display; SortNPCList sorts this list in place when in closest-quest mode.
+	/// Snapshots to display, rebuilt from _trackedNPCs by TakeNPCSnapshots every frame; SortNPCList
+	/// sorts this list in place when in closest-quest mode.
 	/// </summary>
 	List<NPCQuestInformation> _NPCQuestInformationList;
+
+	/// <summary>
+	/// NPCs the finder was asked to point at, in the order they were registered. Created with the
+	/// component rather than in Start, so that other scripts can call TrackNPC before Start ran.
+	/// </summary>
+	List<GameObject> _trackedNPCs = new List<GameObject>();
 
 	// Main container of the prefab
 	UIContainer _mainContainer;
@@ -157,6 +167,84 @@
 	}
 
 	/// <summary>
+	/// Starts pointing an arrow at an NPC, from the next LateUpdate on. The NPC stays tracked until
+	/// UntrackNPC or ClearTrackedNPCs is called or until it is destroyed. Neither the player nor
+	/// this component's Start is needed yet at the time of the call.
+	/// </summary>
+	/// <returns>
+	/// True when the NPC is tracked after the call, also if it already was; false when it is
+	/// missing or has no BoxCollider.
+	/// </returns>
+	public bool TrackNPC(GameObject aNPCGameObject)
+	{
+		// NPCQuestInformation reads the collider on every pass, so an NPC without one is refused
+		// here; otherwise it would fail each frame and take the other arrows down with it.
+		if (aNPCGameObject == null || aNPCGameObject.GetComponent<BoxCollider>() == null)
+		{
+			return false;
+		}
+
+		// A second entry would only draw a second arrow on the same spot.
+		if (!_trackedNPCs.Contains(aNPCGameObject))
+		{
+			_trackedNPCs.Add(aNPCGameObject);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Stops pointing at an NPC, e.g. once its quest is no longer available. Its arrow goes away
+	/// in the next LateUpdate; an NPC that is not tracked is ignored.
+	/// </summary>
+	public void UntrackNPC(GameObject aNPCGameObject)
+	{
+		_trackedNPCs.Remove(aNPCGameObject);
+	}
+
+	/// <summary>
+	/// Stops pointing at every NPC, e.g. when the player changes zone.
+	/// </summary>
+	public void ClearTrackedNPCs()
+	{
+		_trackedNPCs.Clear();
+	}
+
+	/// <summary>
+	/// Brings all arrows up to date once per frame. LateUpdate is used rather than Update so that
+	/// movement made in any Update of this frame is already part of the snapshots.
+	/// </summary>
+	void LateUpdate()
+	{
+		TakeNPCSnapshots();
+		SortNPCList();
+	}
+
+	/// <summary>
+	/// Replaces the snapshots of the previous frame with new ones of all tracked NPCs. The list is
+	/// left empty when nothing may be displayed or when there is no player to measure from, which
+	/// makes SortNPCList hide every arrow; the NPCs themselves stay tracked in both cases.
+	/// </summary>
+	void TakeNPCSnapshots()
+	{
+		_NPCQuestInformationList.Clear();
+
+		// Unity's == also reports destroyed objects as null, so NPCs that despawned without
+		// UntrackNPC are dropped here.
+		_trackedNPCs.RemoveAll(npc => npc == null);
+
+		if (_displayType == DisplayTypes.DisplayNothing || GameFlow.Player == null)
+		{
+			return;
+		}
+
+		for (int i=0; i < _trackedNPCs.Count; i++)
+		{
+			_NPCQuestInformationList.Add(new NPCQuestInformation(_trackedNPCs[i]));
+		}
+	}
+
+	/// <summary>
 	/// Center of the arrow label's rect, used as its rotation pivot; it must be read after
 	/// updatePosition has written this pass's x and y.
 	/// </summary>
@@ -169,9 +257,10 @@
 	}
 
 	/// <summary>
-	/// Refreshes every arrow in one pass. indexElement counts elements actually used, kept apart
-	/// from i because NPCs failing ShouldDisplayArrow take no element; e.g. if only NPCs 0 and 2
-	/// qualify, they use elements 0 and 1.
+	/// Refreshes every arrow in one pass; LateUpdate runs it right after TakeNPCSnapshots.
+	/// indexElement counts elements actually used, kept apart from i because NPCs failing
+	/// ShouldDisplayArrow take no element; e.g. if only NPCs 0 and 2 qualify, they use elements 0
+	/// and 1. An element is not tied to one NPC and may serve another one in the next pass.
 	/// </summary>
 	void SortNPCList()
 	{
@@ -247,8 +336,9 @@
 			}
 		}
 
-		// Hides pooled elements beyond those used in this pass; in DisplayNothing or with an empty
-		// list indexElement stays 0, so all of them are hidden.
+		// Hides pooled elements beyond those used in this pass, such as those of NPCs that were
+		// untracked or destroyed since the last one. In DisplayNothing, without a player or with
+		// no tracked NPC, indexElement stays 0, so all of them are hidden.
 		for(int i = indexElement; i < _questFinderElementList.Count; i++)
 		{
 			_questFinderElementList[i]._mainContainer.SetDisplay(false);
@@ -342,8 +432,9 @@
 	/// </summary>
 	public void HideQuestFinderArrow()
 	{
-		// Only the mode changes here; the container is hidden either way until SortNPCList shows
-		// it again, which it does only outside DisplayNothing.
+		// Only the mode changes here; the container is hidden either way. Outside DisplayNothing
+		// the next LateUpdate shows it again if there are arrows to draw, so tracked NPCs need not
+		// be registered anew after leaving the zone.
 		_displayType = GameFlow.HUDWindow.PlayerInTheNewNewbZone ?
 					   DisplayTypes.DisplayNothing : DisplayTypes.DisplayAllAvailableQuests;
 		_mainContainer.SetDisplay(false);
